When someone changes an existing historian connection and accepts the settings dialog, its point list is replaced by whatever is selected at that moment. Points that were in the connection and are no longer selected vanish without a word, so a slip in the selection can quietly drop points from the history. Before such a change is accepted, the user should be told which points would be removed and be able to go back to the still open dialog with nothing lost. New connections, cancelling, and changes that remove nothing should behave as they do now.

Once the dialog returns true, the code reads the dialog's SelectedPoints, takes the edited connection from GetConnectionConfig, and overwrites Settings.Points with a fresh collection of the selected names. Nothing compares that collection with what the connection held before. For a modify this is the only moment where the old list and the new one meet, and the old one simply disappears.

The dialog's point selector is given a set of initial points together with this thread's Model. That makes the selection the full truth for the connection rather than a list of additions, so anything missing from it is a removal. A user who clears the selection by accident, or misreads what is selected, gets no hint. It is also possible that a configured name which the model no longer knows fails to reach the selection; I have not established that, but a comparison by name would bring that case to light as well.

The simplest place to ask would be right after ShowDialog returns. I reject that because the window is closed by then and a WPF window cannot be shown a second time. Answering no could only mean throwing away every other setting the user has just entered, or silently putting the dropped names back, which is guessing at intent. There would also be no window of this thread left to own the question.

The Closing event suits this better. ShowDialog returns true only when the dialog's DialogResult has been set to true, and setting it starts the close, so a Closing handler can see the accept before it takes effect. If the handler sets Cancel, WPF keeps the window open and resets DialogResult to null, so the user stands in front of the same dialog with all entries intact and can accept or cancel afresh. The question can be owned by the dialog itself, and everything runs on the thread that built the window, so no dispatching is needed.

For the comparison I need the names as they were before the dialog had a chance to touch them. Connection is a copy of the caller's connection, but it is handed to the dialog through SetDataContext, and the dialog may well edit its Points collection directly. So I copy the names into a list of their own just before that call. Points may be null on a connection that never had any set, and in that case the list stays empty and nothing can count as removed.

Only a modify gets the handler. With IsNew set, whatever names the connection starts with have never been accepted by the user as part of a connection, so leaving them out removes nothing. Not subscribing at all for that case keeps the add path free of any new question, and the call to AddConnection is untouched.

Inside the handler there are several reasons to stay silent. If DialogResult is not true, the user is cancelling or closing the window, and the list control is left alone anyway. If Cancel is already set, another handler has refused the close and a question would be pointless. If the selection is null, the present code leaves the point list of the dialog's configuration as it is, so I have no selected names to compare and ask nothing. Last, if no configured name is missing, the close simply goes ahead.

Take a connection holding Tank.Level, Tank.Temp and Pump.Speed, where the user accepts with Tank.Level and Pump.State selected. Today Settings.Points becomes Tank.Level and Pump.State, ModifyConnection is called, and the loss of two names goes unmentioned. With the check, a warning says that 2 points will be removed and lists Tank.Temp and Pump.Speed. Yes leads to exactly the same two-name list as today, while No leaves the dialog open and ModifyConnection is not reached. Pump.State, being an addition, is not mentioned.

The other example is an accidental clear. With 25 distinct configured names and an empty but non-null selection, today's code stores an empty list. A message box naming all 25 would be tall, and with hundreds of points it could run off the screen, so I cap the names at ten and finish with a line saying that 15 more follow. The total is in the first line, so the scale of the removal is clear even when the names are cut short. The default button is No, so a reflexive press of Enter does not confirm the loss.

Names are compared exactly, including case. The stored list consists of these very strings, and I do not know whether lookups treat two spellings as one point. An exact comparison can at worst ask one question too many when only the case differs, whereas a looser one could hide a real removal. Except also collapses duplicates, so a name that was configured twice is reported once.

The names the handler checks and the names finally stored should come from the same rule, so I move the projection from selected points to names into one small helper used in both places. It returns null when there is no selection, which keeps the existing branch meaning what it means now. One thing still has to be checked in the dialog: its accept handler must have SelectedPoints ready before it sets DialogResult. If it filled them afterwards, the handler would see null and stay quiet, which is no worse than today but would defeat the purpose.

A test should pin down that accepting a modify with a missing name asks once, that No keeps the window open and leaves the list control unmodified, and that a later accept with the name restored goes through without a question. It should also cover Yes storing only the selected names, a pure addition passing silently, cancel passing silently even with names deselected, and a new connection never asking. For the text, the useful boundary is ten against eleven removed names: ten are all listed with no closing count, and eleven show ten names and one more.

@@ -3,6 +3,8 @@
  * data model of every domain so the dialog can browse points, then shows the dialog as an owned
  * window of the list control that asked for it. If the user accepts, the edited connection, with
  * the chosen point names, is handed back to that control on the main line as an add or a modify.
+ * Accepting a modify that would remove points from the connection has to be confirmed first;
+ * declining leaves the dialog open so the selection can be corrected.
  * The thread ends itself once the dialog closes either way, and termination disposes the model.
  */
 namespace Valrotia.Historian {
@@ -12,7 +14,9 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Windows;
     using System.Windows.Interop;
@@ -41,6 +45,20 @@
         private HistoryListControl OwnerDialog;
 
         private IHistorianConnection Connection;
+
+        //
+        // MaxListedPoints
+        //
+        // Most point names spelled out when asking about removed points.
+        //
+        private const int MaxListedPoints = 10;
+
+        //
+        // ConfiguredPoints
+        //
+        // Point names an existing connection had before the dialog was shown.
+        //
+        private List<String> ConfiguredPoints = new List<String>();
 
         /// <summary>
         /// Lookups are answered from the local model loaded in Run, not from a live source.
@@ -76,6 +94,15 @@
             }
 
             HistorianSettingsDialog config = new HistorianSettingsDialog(this);
+            if (!args.IsNew) {
+                // The names are copied before the dialog gets the connection, so they stay as they
+                // were whatever the dialog does to the list.
+                var configuredPoints = Connection.Settings.Points;
+                if (configuredPoints != null) {
+                    ConfiguredPoints = new List<String>(configuredPoints);
+                }
+                config.Closing += OnSettingsDialogClosing;
+            }
             config.SetDataContext(Connection, args.UserData);
 
             IntPtr parentHwnd = IntPtr.Zero;
@@ -90,12 +117,12 @@
             // ShowDialog returns a nullable bool; only true applies the changes, while cancel or
             // close leaves the list control untouched.
             if (config.ShowDialog() == true) {
-                var selectedPoints = config.SelectedPoints;
+                List<String> selectedNames = GetSelectedNames(config);
                 Connection = config.GetConnectionConfig();
                 // When no selection is returned, the point list from the dialog's configuration
                 // stays as it is.
-                if (selectedPoints != null) {
-                    Connection.Settings.Points = new System.Collections.ObjectModel.ObservableCollection<String>(selectedPoints.Select(x => x.Name));
+                if (selectedNames != null) {
+                    Connection.Settings.Points = new System.Collections.ObjectModel.ObservableCollection<String>(selectedNames);
                 }
 
                 // Note uses hiden tab parameters from historiandialog when creating a new connection.
@@ -122,5 +149,63 @@
             Model.Dispose();
             base.OnTerminate();
         }
+
+        /// <summary>
+        /// Asks before an accepted dialog removes points from an existing connection. Declining
+        /// cancels the close, which keeps the dialog open with everything the user entered.
+        /// </summary>
+        private void OnSettingsDialogClosing(object sender, CancelEventArgs e) {
+            HistorianSettingsDialog config = (sender as HistorianSettingsDialog);
+            // Only an accept changes the connection; cancel or close has nothing to confirm.
+            if (e.Cancel || config.DialogResult != true) {
+                return;
+            }
+
+            List<String> selectedNames = GetSelectedNames(config);
+            if (selectedNames == null) {
+                return;
+            }
+
+            List<String> removedNames = ConfiguredPoints.Except(selectedNames).ToList();
+            if (removedNames.Count == 0) {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                config,
+                BuildRemovedPointsMessage(removedNames),
+                "Remove Points",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No
+            );
+            if (answer != MessageBoxResult.Yes) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names of the points selected in the dialog, or null when it returns no selection.
+        /// </summary>
+        private static List<String> GetSelectedNames(HistorianSettingsDialog config) {
+            var selectedPoints = config.SelectedPoints;
+            return selectedPoints == null ? null : selectedPoints.Select(x => x.Name).ToList();
+        }
+
+        private static String BuildRemovedPointsMessage(List<String> removedNames) {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(removedNames.Count == 1
+                ? "1 point will be removed from this connection:"
+                : removedNames.Count + " points will be removed from this connection:");
+            foreach (String name in removedNames.Take(MaxListedPoints)) {
+                message.AppendLine("    " + name);
+            }
+            if (removedNames.Count > MaxListedPoints) {
+                message.AppendLine("    and " + (removedNames.Count - MaxListedPoints) + " more");
+            }
+            message.AppendLine();
+            message.Append("Do you want to continue?");
+            return message.ToString();
+        }
     }
 }
